The private code that carries a log message to the handlers is harder to follow than its job requires. The readable name for a generic category type is assembled by hand. When such a type's name has no arity suffix, which is normal for a type nested in a generic one, the plain name is only reached by throwing and swallowing an exception. The enabled check takes a level it ignores, and one helper merely forwards its arguments. Please simplify these internals. Category names, filtering, log entries, console output and the public methods must all stay as they are.

The part most worth simplifying is FormatCategory. Once the attribute lookup has found nothing, it returns the plain Name for a non-generic type. For a generic one it opens a try block, sizes a StringBuilder, finds the backtick, appends the part before it, and then loops over the type arguments with a first flag to place the commas. That is a join written out by hand, and the bookkeeping hides the one interesting fact, which is the recursion into each argument.

The larger awkwardness is what happens when there is no backtick. IndexOf gives -1, that value goes straight into Append as a count, Append throws, and the bare catch returns the Name. The existing comment admits this. It is not an exotic input, because a type nested in a generic type counts as generic itself while its own Name may carry no suffix. An expected shape of input deserves a condition, not an exception on every message logged under such a category.

Two inputs make this concrete. For Dictionary<string,List<int>> the Name is "Dictionary`2", the index is 10, and the present loop produces "Dictionary<String,List<Int32>>". The new lines take the first ten characters, join the two formatted arguments with a comma, and give the same text. For Dictionary<string,int>.Enumerator the Name is "Enumerator" and IsGenericType is true. Today the index of -1 makes Append throw and the catch returns "Enumerator". With the new condition the index below zero returns "Enumerator" directly, with nothing thrown.

I do want to keep the catch, although removing it is tempting once the missing backtick has its own branch. It also covers the recursive calls, and each of those reads custom attributes, which can fail if an attribute cannot be loaded or its constructor throws. Today such a failure in a type argument falls back to the outer type's plain Name. Without the catch it would escape from a logging call, and that is a change nobody asks for. So the try stays around the recursion and its comment describes the case it still serves.

One detail matters with the LINQ version: Select is lazy, so the recursion only runs while string.Join enumerates the sequence. Both sit inside the try, so a failing argument is still caught. Null handling also agrees. If an attribute on an argument supplied a null CategoryName, Append would add nothing, and string.Join likewise treats a null element as empty. The order of the arguments and the bare comma without a space are the same too. With StringBuilder gone, nothing should need the System.Text import, so it goes as well.

IsLoggingEnabled accepts a logLevel and never reads it; the result depends only on WriteToLog being non-null and on IsCategoryEnabled. The parameter suggests filtering by level that does not exist, and anyone reading the call in FormatAndWrite has to open the method to find that out. Dropping it makes the signature honest. I keep the method itself, since its name explains the condition well, and I leave the null-conditional call on WriteToLog alone because the last handler can be detached between the check and the call.

CreateLogEntry passes its four arguments to LogEntry.Create in the same order and does nothing else, so both callers can use the factory directly. There is one trap. The wrapper declares format as object, whereas FormatAndWrite hands it the string from format.ToString(). Calling the factory directly with a string could pick a different overload if LogEntry has one that takes a string, which I would have to check. A cast to object at that call keeps the static type the wrapper gave it, so the choice of overload cannot move.

LogConsole needs no cast, because its format is already typed as object and goes through unconverted. I considered folding its steps into FormatAndWrite, since both build an entry and raise the event. They differ on purpose, though: FormatAndWrite converts the format to a string and does nothing without a handler, while LogConsole builds the entry after the filter check alone and then needs its Description for the console line. A shared method would need switches for both differences and would be harder to read than the two short bodies.

Callers should notice nothing. NamedCache, for one, logs with GetType() and a composite format string, and that type is probably generic in places, so its category text has to come out identical. Every method whose signature changes or that disappears here is private, so no code outside the class can bind to it.

A test should attach a handler to WriteToLog and pin the category of the resulting entries: a plain class, the nested dictionary example with its exact text, the dictionary enumerator, and a generic type whose argument carries a LogCategoryAttribute. A further case should check that a FormattableString whose rendered text contains braces reaches the handler as it does today, since that guards the cast. The comment above the enabled check names CreateLogEntry, so it has to name LogEntry.Create from now on.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Infrastructure
 {
@@ -86,7 +85,7 @@
             if (!IsCategoryEnabled(category))
                 return;
 
-            LogEntry logging = CreateLogEntry(LogLevel.Trace, category, format, args);
+            LogEntry logging = LogEntry.Create(LogLevel.Trace, category, format, args);
             WriteToLog?.Invoke(logging);
 
             Console.WriteLine(category + ": " + logging.Description);
@@ -246,11 +245,11 @@
 
         private static void FormatAndWrite(LogLevel logLevel, string category, object format, params object[] args)
         {
-            // The enabled check runs before CreateLogEntry, so with no subscribers neither
+            // The enabled check runs before LogEntry.Create, so with no subscribers neither
             // format.ToString nor string.Format runs. A null format would throw here, but only
             // once logging is enabled.
-            if (IsLoggingEnabled(logLevel, category))
-                WriteToLog?.Invoke(CreateLogEntry(logLevel, category, format.ToString(), args));
+            if (IsLoggingEnabled(category))
+                WriteToLog?.Invoke(LogEntry.Create(logLevel, category, (object)format.ToString(), args));
         }
 
         private static string FormatCategory(Type categoryType)
@@ -262,41 +261,30 @@
             if (attr != null)
                 return attr.CategoryName;
 
-            if (!categoryType.IsGenericType)
-                return categoryType.Name;
+            // A type nested in a generic type is generic itself, but its Name can lack the arity
+            // suffix. It keeps its plain Name, just like a type that is not generic.
+            string name = categoryType.Name;
+            int index = name.IndexOf('`');
+            if (!categoryType.IsGenericType || index < 0)
+                return name;
 
             try
             {
-                string name = categoryType.Name;
-                var sb = new StringBuilder(name.Length * 3);
                 // Builds a readable generic name from the Name without its arity suffix. For
                 // example, Dictionary<string,List<int>> has the name "Dictionary`2" and gives
                 // "Dictionary<String,List<Int32>>", recursing into each type argument.
-                int index = name.IndexOf('`');
-                sb.Append(name, 0, index);
-                sb.Append('<');
-                bool first = true;
-                foreach (Type genericArgument in categoryType.GetGenericArguments())
-                {
-                    if (!first)
-                        sb.Append(',');
-
-                    sb.Append(FormatCategory(genericArgument));
-                    first = false;
-                }
-
-                sb.Append('>');
-                return sb.ToString();
+                IEnumerable<string> arguments = categoryType.GetGenericArguments().Select(FormatCategory);
+                return name.Substring(0, index) + "<" + string.Join(",", arguments) + ">";
             }
             catch
             {
-                // This is reached, for example, when a generic type's Name has no backtick
-                // (IndexOf gives -1 and Append throws); the plain Name is then used.
-                return categoryType.Name;
+                // This is reached, for example, when the attributes of a type argument cannot be
+                // read; the plain Name is then used.
+                return name;
             }
         }
 
-        private static bool IsLoggingEnabled(LogLevel logLevel, string category)
+        private static bool IsLoggingEnabled(string category)
         {
             // Logging is enabled only when at least one handler is attached and the category is
             // not in the filter.
@@ -307,11 +295,6 @@
         {
             return !CategoryFilter.Contains(category, StringComparer.Ordinal);
         }
-
-        private static LogEntry CreateLogEntry(LogLevel level, string category, object format, params object[] args)
-        {
-            return LogEntry.Create(level, category, format, args);
-        }
         #endregion
     }
 }
